Every brain object starts its brain by itself as soon as Unity calls Start on it. There is no way to place a character in a scene, have it registered like the others, and keep its brain idle until a cutscene, trigger or script wants it.

Please let a designer, or code that spawns the object, turn the automatic start off, and let other code start the brain later. A brain must never start twice, and a request that arrives too early must not be lost. Callers should be able to check whether the brain has started and be told when it does. Objects set up today must behave as they do now.

Today the lifecycle has two steps. Awake asks BrainManager.Instance to register this object and keeps the returned controller, and Start calls currentRuntimeStatusController.Start() whenever that controller is not null. The null check is the only condition, so for any registered object the brain starts in its first Start, and nobody outside has a say in it.

What I want is a gap between being registered and running. The comment in Start explains why the two steps are separate: the brain has to initialize itself after all brains have been registered. So registration must stay in Awake for every object, held back or not, and only the second step becomes optional.

The code suggests two workarounds, and neither is good. Keeping the component disabled or the object inactive delays Start, but an inactive object does not get its Awake either, so it is not registered, and disabling components to control a brain is obscure. Letting outside code call Start() on CurrentRuntimeStatusController directly is possible now, but this object's own Start would still call it too, and nothing here records that it has already happened. The decision belongs in this component, because it is the one that knows when its own Start has run.

So I add a serialized startAutomatically that is true by default. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs load with true and follow the same path as before. I also give it a public property with a setter, because code that instantiates a prefab gets control back before Start runs and can hold the brain at that point. Once Start has run the value is no longer read, and the property's comment says so.

The manual entry point is StartBrain, and its main difficulty is timing. A different object may call it from its own Awake, when some brains are not registered yet and perhaps this one has no controller either. Starting immediately would break the ordering rule in the comment, while ignoring the call would lose it without a trace. I therefore remember the request in startRequested and let Start carry it out. A readyToStart flag, set at the top of Start, separates the two situations.

For the same reason StartBrain does not look at the controller before Start has run. A null at that moment may only mean that Awake is still to come, so it is no ground for refusing. The real check sits in BeginBrain, the one place that now calls the controller's Start. If registration gave null, BeginBrain returns, nothing starts and HasBrainStarted stays false, which matches what a null controller leads to today. The comment in Awake speaks only of Start doing nothing in that case, so I widen it to cover StartBrain.

Starting twice is the other risk. I have not checked what the controller does on a second Start(), but running a brain's opening nodes again is probably harmful, so BeginBrain returns when hasBrainStarted is already true. I set that flag before calling the controller rather than after. The opening effects may run inside that call, and one of them could reach StartBrain on the same object; with the flag set late, that would start the brain again from within its own start.

Take an object with a valid controller and startAutomatically true. Under the present lines Start makes one call to the controller's Start(). Under the new lines Start sets readyToStart, sees true, and BeginBrain makes that same single call, after which HasBrainStarted is true. A later StartBrain() finds the flag set and does nothing.

Now take the same object with startAutomatically false. The present lines have no such setting, so the brain starts regardless. With the new lines Start makes no call and HasBrainStarted is false until StartBrain() runs, which then makes the one call at once. If StartBrain() was called before Start, startRequested is true, so Start itself makes the call although the setting is off, and again there is exactly one.

For notification I add OnBrainStarted as a public Action next to OnEffectCompleted, in the same style and with the object as its argument. It fires after the controller's Start() returns, so a listener finds the controller already started. That also means completions from the opening effects may be reported before it, which the comment mentions. Callers already reach the controller through CurrentRuntimeStatusController and run nodes or further brains on it, and that property is unchanged. Whether running an extra brain on a controller that is being held back works well depends on the controller, and still has to be checked.

Tests should pin down five cases: the default starts exactly once in Start; with the setting off nothing starts until StartBrain; a StartBrain before Start takes effect in Start and not earlier; repeated StartBrain calls, including one made from an OnBrainStarted listener, start the brain once and raise the event once; and with a null controller HasBrainStarted stays false and the event is not raised. Setting the property to false between Awake and Start deserves a case too, since spawning code will rely on it.

@@ -7,11 +7,20 @@
     public class BrainControlledObjectInstance : MonoBehaviour {
         [SerializeField]
         private BrainData data;
+
+		// Switch off to keep the brain idle after registration until StartBrain is called.
+		[SerializeField]
+		private bool startAutomatically = true;
 		
 		public BrainData Data { get {return data;} }
 
 		private BrainInstanceStatusController currentRuntimeStatusController;
 
+		/// <summary>
+		/// Raised once, after the brain has been started, whether by itself or through StartBrain.
+		/// Effects that complete while the brain is starting can be reported before this.
+		/// </summary>
+		public Action<BrainControlledObjectInstance> OnBrainStarted;
 		public Action<BrainControlledObjectInstance, BrainControlledModule, BrainEffectInstance> OnEffectCompleted;
 		public Action<BrainNodeStatusController> OnNodeExecutionCancelled; 
 				
@@ -28,14 +37,34 @@
 
 		public BrainInstanceStatusController CurrentRuntimeStatusController { get{ return currentRuntimeStatusController; }}
 
+		/// <summary>
+		/// Whether the brain starts by itself in Start. Code that spawns this object can still change it
+		/// right after instantiating; once Start has run, changing it has no effect.
+		/// </summary>
+		public bool StartAutomatically {
+			get { return startAutomatically; }
+			set { startAutomatically = value; }
+		}
+
+		/// <summary>
+		/// True from the moment the brain begins to start. Stays false while a start is only requested.
+		/// </summary>
+		public bool HasBrainStarted { get { return hasBrainStarted; } }
+
+		private bool hasBrainStarted;
+		// Set by Start, when all brains have been registered.
+		private bool readyToStart;
+		// Set by a StartBrain call that came before Start.
+		private bool startRequested;
+
 		private Dictionary<string, BrainControlledModule> registeredModuleEvents = new Dictionary<string, BrainControlledModule>();
 
 
 		private void Awake()
 		{
 			// Registration happens in Awake, so BrainManager.Instance must be usable before any
-			// Start. A null result leaves this object without a status controller, and Start then
-			// does nothing.
+			// Start. A null result leaves this object without a status controller, and neither
+			// Start nor StartBrain then starts a brain.
 			currentRuntimeStatusController = BrainManager.Instance.RegisterBrainControlledObjectInstance(this);
 
 			if (currentRuntimeStatusController != null) {
@@ -54,9 +83,11 @@
 		
         private void Start()
         {
-			// the brain has to initialize itself after all brains have been registered
-			if (currentRuntimeStatusController != null) {
-            	currentRuntimeStatusController.Start();
+			// the brain has to initialize itself after all brains have been registered, so an
+			// earlier StartBrain call is only carried out here
+			readyToStart = true;
+			if (startAutomatically || startRequested) {
+				BeginBrain();
 			}
         }
         
@@ -65,6 +96,34 @@
 		{
 			if (BrainManager.no_instantiate_instance != null) {
 				BrainManager.no_instantiate_instance.UnregisterBrainControlledObjectInstance(this);
+			}
+		}
+
+		/// <summary>
+		/// Starts a brain that does not start automatically. A call that comes before this object's Start is
+		/// remembered and carried out there. Does nothing if the brain has already started.
+		/// </summary>
+		public void StartBrain()
+		{
+			if (!readyToStart) {
+				startRequested = true;
+				return;
+			}
+			BeginBrain();
+		}
+
+		private void BeginBrain()
+		{
+			if (currentRuntimeStatusController == null || hasBrainStarted) {
+				return;
+			}
+
+			// Set first, so an effect that calls StartBrain while the brain is starting can't start it again.
+			hasBrainStarted = true;
+			currentRuntimeStatusController.Start();
+
+			if (OnBrainStarted != null) {
+				OnBrainStarted(this);
 			}
 		}
 
